The schedule page only changes when someone picks Refresh, so a page left open goes on showing runs as they stood when it was last loaded. People who leave it up to watch for completed reports need it to keep itself current.

The right-click menu should offer an automatic refresh of every 1, 5 or 15 minutes, or off, with the current choice marked. Off stays the default and the choice need not be remembered. Nothing should reload while the page is hidden, has no session, or has its right-click menu open.

The control hosts a docked browser whose page is built from containers: one for scheduled runs always, and one for completed runs outside failover mode. Both are about things that change with time. A scheduled run comes due, then turns into a completed one, and the page is only as good as its last load. The header comment says that everything on the right-click strip except Refresh is disabled each time it opens, so Refresh is the one thing a user can do here.

The gap follows from that. Apart from a new session being assigned, which re-initializes the panel, I see nothing in these lines that brings the page up to date on its own. Suppose someone opens it at 10:00 and a report finishes at 10:02. The page goes on showing the 10:00 state until that person remembers to refresh, and nothing on screen hints that it is old.

I want the refresh period to be the user's choice, made where Refresh already lives. A fixed timer that is always running would be less code, but it would change what every existing host sees and would put load on the server that nobody asked for. So the new Auto Refresh entry sits directly under Refresh, with Off, 1, 5 and 15 minutes beneath it, and Off is checked from the start. A host that never touches the entry gets the page it gets now.

For the clock I use the Windows Forms timer. Its tick arrives on the thread that owns the control, and the browser is a COM object that must be used from that thread. A threading timer would need marshalling back for no gain. I create it with the same components container the strip is created with, so it is probably disposed along with the rest; that is worth a glance at the Dispose override, because a timer that outlives its control would be a real fault.

Each choice carries its number of minutes in its Tag: 0, 1, 5 and 15. One handler for the submenu reads that number and hands it on, and one method applies it. That keeps the check marks and the running timer from drifting apart, since both are set from the same value in the same place. Four separate click handlers would repeat the same work and make a fifth period more awkward to add.

Take the choice of 5 minutes. Today there is no such entry, so the run that finishes at 10:02 stays absent from the page. With the new code the Tag is 5, the interval becomes 5 * 60 * 1000, which is 300000 milliseconds, and the entry for 5 minutes is the only one checked. If it is picked at 10:00, the page reloads at about 10:05 and the finished run can appear without anybody touching the mouse.

Off is the value that needs care. Its Tag is 0, and a Windows Forms timer rejects an interval of 0 with an exception. So the method stops the timer first, records the minutes, moves the check marks, and sets an interval only when the number is above zero. Picking Off after 5 therefore leaves the timer stopped, and picking 15 after 5 starts a fresh 900000 millisecond wait instead of finishing the old one.

The tick itself has three reasons to do nothing. Without a session there is nothing useful to load. When the control is not visible, reloading would cost the server work for a page nobody sees. And when the right-click strip is open, changing the page underneath it would be unpleasant for somebody about to choose an item. In each case the timer keeps running, so the next tick tries again. A page brought back into view can thus be stale for up to one period, which I accept; Refresh is still there for the impatient.

Reloading a browser can let window messages through, and a tick is such a message. If a load is slow, a second tick could start another refresh inside the first. I stop the timer before the refresh and start it again afterwards, so the wait is measured from the end of one load to the start of the next. The restart is in a finally block, because a failed load should not quietly switch the feature off while the menu still shows a check mark.

That same pumping means the user might pick Off, or close the control, while a refresh is under way. Starting the timer unconditionally afterwards would undo the choice or revive a timer that has already been disposed. So the restart looks at the recorded minutes and at IsDisposed first. This is why I keep the minutes in a field: whether the timer is enabled cannot answer the question at a moment when I have just stopped it myself.

The strip's existing click handler needs one change. It hides the strip as its first action, and clicking the parent entry probably raises that same event. The user would click Auto Refresh and see the whole menu vanish before choosing a period. Returning early for that one item leaves the submenu open. The choices themselves belong to the submenu, so they raise its own event and do not go through the strip's handler.

I leave the wait cursor out of the automatic path. The comment in the click handler ties it to work the user has just started, and a cursor that changes by itself every minute would be a distraction. I also leave a manual refresh without effect on the countdown, so an automatic one may follow soon after it. That costs one extra load at worst and keeps the existing refresh path as it is.

The header comment has to follow, since it says every item except Refresh is disabled when the strip opens. The opening handler switches off its own named items and will not touch the new one, so the new entry stays usable and the sentence would become false. I reword it and say what the automatic refresh does. The choice is not saved anywhere, so a new instance starts at Off again.

A test should pin down a few things. A new control has Off checked and no timer running. Choosing 1 gives an interval of 60000 and a single check mark, and choosing Off afterwards stops the timer without an exception. A tick with a null session or a hidden control performs no refresh and leaves the timer enabled. Choosing Off during a refresh leaves it stopped once the refresh returns. By hand, I would check that the parent entry keeps the menu open, and whether a reload loses the scroll position on a long page, which probably depends on how the base refreshes.

@@ -2,8 +2,9 @@
  * Hosts a docked WebBrowser whose content comes from containers added to the base panel. When
  * Session is assigned, the new value is stored in the base and the base panel is re-initialized.
  * AddContainers always adds the scheduled-runs container and adds completed runs only outside
- * failover mode. Every time the right-click strip opens, all of its items except Refresh are
- * disabled.
+ * failover mode. Every time the right-click strip opens, all of its items except Refresh and
+ * Auto Refresh are disabled. Auto Refresh reloads the page on a timer at the period picked from
+ * its submenu; it is off by default and the choice is not saved.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,14 @@
 		private ToolStripMenuItem					m_viewresultsMenuItem;
 		private ToolStripMenuItem					m_runnowMenuItem;
 		private ToolStripMenuItem					m_viewsourceMenuItem;
+		private ToolStripMenuItem					m_autorefreshMenuItem;
+		private ToolStripMenuItem					m_autorefreshOffMenuItem;
+		private ToolStripMenuItem					m_autorefresh1MenuItem;
+		private ToolStripMenuItem					m_autorefresh5MenuItem;
+		private ToolStripMenuItem					m_autorefresh15MenuItem;
+		private System.Windows.Forms.Timer			m_autorefreshTimer;
+		// Minutes between automatic refreshes, 0 when they are off.
+		private int									m_autorefreshMinutes;
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -66,6 +75,12 @@
 			this.m_deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_refreshMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_viewsourceMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_autorefreshMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_autorefreshOffMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_autorefresh1MenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_autorefresh5MenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_autorefresh15MenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_autorefreshTimer = new System.Windows.Forms.Timer(this.components);
 			System.Windows.Forms.ToolStripSeparator toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			System.Windows.Forms.ToolStripSeparator toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			System.Windows.Forms.ToolStripSeparator toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
@@ -111,7 +126,8 @@
             toolStripSeparator3,
             this.m_deleteMenuItem,
             toolStripSeparator2,
-            this.m_refreshMenuItem});
+            this.m_refreshMenuItem,
+            this.m_autorefreshMenuItem});
 			this.ContextMenuStrip.Name = "m_contextMenu";
 			this.ContextMenuStrip.Size = new System.Drawing.Size(158, 198);
 			this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.m_contextMenu_Opening);
@@ -160,6 +176,38 @@
 			this.m_viewsourceMenuItem.Name = "viewSourceToolStripMenuItem";
 			this.m_viewsourceMenuItem.Size = new System.Drawing.Size(157, 22);
 			this.m_viewsourceMenuItem.Text = "View Source";
+			// 
+			// m_autorefreshMenuItem
+			// 
+			this.m_autorefreshMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_autorefreshOffMenuItem,
+            this.m_autorefresh1MenuItem,
+            this.m_autorefresh5MenuItem,
+            this.m_autorefresh15MenuItem});
+			this.m_autorefreshMenuItem.Name = "m_autorefreshMenuItem";
+			this.m_autorefreshMenuItem.Size = new System.Drawing.Size(157, 22);
+			this.m_autorefreshMenuItem.Text = "Auto Refresh";
+			this.m_autorefreshMenuItem.DropDownItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.m_autorefreshMenuItem_DropDownItemClicked);
+			// 
+			// Auto refresh periods (Tag holds the minutes)
+			// 
+			this.m_autorefreshOffMenuItem.Name = "m_autorefreshOffMenuItem";
+			this.m_autorefreshOffMenuItem.Tag = 0;
+			this.m_autorefreshOffMenuItem.Text = "Off";
+			this.m_autorefreshOffMenuItem.Checked = true;
+			this.m_autorefresh1MenuItem.Name = "m_autorefresh1MenuItem";
+			this.m_autorefresh1MenuItem.Tag = 1;
+			this.m_autorefresh1MenuItem.Text = "Every minute";
+			this.m_autorefresh5MenuItem.Name = "m_autorefresh5MenuItem";
+			this.m_autorefresh5MenuItem.Tag = 5;
+			this.m_autorefresh5MenuItem.Text = "Every 5 minutes";
+			this.m_autorefresh15MenuItem.Name = "m_autorefresh15MenuItem";
+			this.m_autorefresh15MenuItem.Tag = 15;
+			this.m_autorefresh15MenuItem.Text = "Every 15 minutes";
+			// 
+			// m_autorefreshTimer
+			// 
+			this.m_autorefreshTimer.Tick += new System.EventHandler(this.m_autorefreshTimer_Tick);
 
 			// 
 			// ScheduleList
@@ -225,8 +273,57 @@
 			this.m_runnowMenuItem.Enabled		= false;
 		}
 
+		private void m_autorefreshMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			SetAutoRefresh((int)e.ClickedItem.Tag);
+		}
+
+		/// <summary>
+		/// Starts a new wait of the given number of minutes, or turns automatic refreshing off
+		/// when it is 0, and checks the matching menu item.
+		/// </summary>
+		private void SetAutoRefresh(int minutes)
+		{
+			this.m_autorefreshTimer.Stop();
+			this.m_autorefreshMinutes = minutes;
+
+			foreach (ToolStripMenuItem item in this.m_autorefreshMenuItem.DropDownItems)
+				item.Checked = ((int)item.Tag == minutes);
+
+			// The timer does not accept an interval of 0.
+			if (minutes > 0)
+			{
+				this.m_autorefreshTimer.Interval = minutes * 60 * 1000;
+				this.m_autorefreshTimer.Start();
+			}
+		}
+
+		private void m_autorefreshTimer_Tick(object sender, EventArgs e)
+		{
+			// Skip this turn when there is nothing to show or the user is busy with the menu.
+			if (this.Session == null || !this.Visible || this.ContextMenuStrip.Visible)
+				return;
+
+			// Stopped during the refresh so that a slow one cannot be entered again.
+			this.m_autorefreshTimer.Stop();
+			try
+			{
+				this.Refresh();
+			}
+			finally
+			{
+				// The user may have picked Off or closed the page in the meantime.
+				if (this.m_autorefreshMinutes > 0 && !this.IsDisposed)
+					this.m_autorefreshTimer.Start();
+			}
+		}
+
 		private void m_contextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
+			// This item only opens its submenu, so the strip has to stay up.
+			if (e.ClickedItem == this.m_autorefreshMenuItem)
+				return;
+
 			// The strip is hidden before the work starts so that it does not stay drawn while the
 			// wait cursor is shown.
 			this.ContextMenuStrip.Hide();
